When a bit field does not end on a byte boundary, CVIBC treats the leftover low bits of its last byte inconsistently. If few source bits are converted, those neighbouring bits survive. If the conversion reaches the last byte and stops partway through it, they are wiped to zero. Whether data past the field is kept therefore depends on CONV_LEN. Bits past OPD1_BL should always keep their value, while every bit inside OPD1_BL is still either converted or zero. Callers that counted on the trailing bits being zeroed will notice the difference; fields ending on a byte boundary must give the same results as today.

The routine has two stages that write to OPD1, and they disagree about who owns the end of the last byte. The first stage handles filler, when fewer bits are converted than OPD1_BL. It zeroes whole bytes and then applies a mask to the last byte, and each of those masks deliberately leaves the low bits alone. The second stage gathers source bits into accum and assigns accum straight to OPD1[result_pos++], whatever that byte held before.

That plain assignment is the cause. When eight bits are gathered it is right, because the whole byte belongs to the field. When the last bit is reached earlier, accum carries only bit_no meaningful bits at the top, and the rest are zero simply because nothing was put there. The comment above the store even says the final partial byte is written with its unused low bits zero. For a field that ends mid-byte, those unused bits can be somebody else's data.

An example makes the split plain. Take OPD1 holding 0xFF 0xFF, OPD1_L of 2, OPD1_BL of 11, and ten source bytes of 0x31. The filler stage turns the destination into 0x00 0x1F: three bits of the last byte are cleared and five are kept. The conversion then stores 0xFF in the first byte and 0xC0 in the second. The five bits that the mask took care to keep are gone, and the result is 0xFF 0xC0.

With only three source bytes on the same destination, the conversion never reaches the second byte, so the result is 0xE0 0x1F and the five trailing bits survive. Those bits lie outside the field in both calls. Nothing about the field changed between them, only how much was converted, and that is a poor reason for neighbouring data to live or die.

The masks show which of the two behaviours is meant. There would be no point in choosing 0x1F over 0x00 for the last byte if the low five bits were free to be wiped. So I take keeping them as the rule and bring the conversion into line with it, instead of going the other way and zeroing the whole last byte everywhere. Zeroing everywhere would also be consistent, but it would destroy data in the one case that handles it properly now.

The way I want to do it is to have one small helper, STORE_BITS, through which every write to OPD1 goes. It takes a position, a count of bits and a value, replaces that many bits from the top of the byte and keeps the others. The conversion passes bit_no, which at the moment of the store is exactly the number of bits gathered, since it is incremented just before the test. A full byte is then merely the case where the count is 8.

A narrower fix would be to special-case the last partial byte inside the loop with its own mask. That would leave two separate descriptions of the same masks, the switch and the new expression, and the present fault comes precisely from two stages having their own idea of what to preserve. With a shared helper the switch has no work left, because its seven masks are the complements of the top-bit masks the helper needs.

The mask itself can be computed. Shifting 0xFF00 right by the count and keeping the low eight bits gives 0x80 for one bit, 0xE0 for three, 0xFE for seven and 0xFF for eight. Their complements within a byte are 0x7F, 0x1F, 0x01 and 0x00, so for one to seven bits this agrees with what the switch applies today. I put that in its own TOP_MASK method so the arithmetic is explained once.

Running the ten-bit example through the new lines, the filler stage still yields 0x00 0x1F. The first store has a count of 8 and writes 0xFF. The second has a count of 2 and a mask of 0xC0, so it keeps 0x1F from the byte and adds 0xC0, giving 0xDF. The top two bits are converted, the third is the filler zero, and the last five are as they were. The three-byte call still gives 0xE0 0x1F.

The case without filler matters just as much, because no mask runs there at all. With OPD1 holding 0x00 0x15, OPD1_BL of 11 and eleven source bytes of 0x31, the present store leaves 0xFF 0xE0. The new one has a count of 3 for the second byte, keeps 0x15 and produces 0xFF 0xF5. This is likely the commoner call, since the source and field lengths then match.

One consequence deserves a comment in the code. Today the zeros between the last converted bit and the end of that byte come for free from accum, so the clearing is partly redundant. Once the store keeps what it does not write, filler bits sharing a byte with the last converted bit are zero only because the earlier stage cleared them. Anyone later tempted to trim the clearing or move it after the loop should know that, so I note it beside the limit.

There are two details I hold still. The filler write on the last byte stays at result_pos + OPD1_L - 1, and it stays conditional on loop_2 being above zero, so a field ending on a byte boundary gets no extra write, just as case 0 does nothing today. Whole-byte clearing goes through the helper with a count of 8 and a value of 0, which gives the same zero as the XOR. What does change for a caller is limited to the bits past OPD1_BL in a final partial byte. Whether any caller leans on those being zero still has to be checked; one that starts from a zeroed buffer sees no difference.

A test should pin the trailing bits with a non-zero destination, since a zeroed one hides the fault. For an 11-bit field over 0xFF 0xFF it should use 3, 8, 10 and 11 source bytes of 0x31 and expect 0xE0 0x1F, 0xFF 0x1F, 0xFF 0xDF and 0xFF 0xFF. A 16-bit field with 10 source bytes should still end in 0xFF 0xC0, which proves that filler inside the field is zeroed and not mistaken for neighbouring data. Running every OPD1_BL from 1 to 8 on a single byte would cover each mask.

@@ -1,8 +1,9 @@
 /*
  * Packs bits back from a byte-per-bit form. The lowest bit of each of up to CONV_LEN source bytes
  * becomes one bit of OPD1, filled from the most significant bit of each destination byte. When
- * fewer bits are converted than OPD1_BL, the destination's whole bytes and the top bits of its
- * last byte are cleared first.
+ * fewer bits are converted than OPD1_BL, the remaining bits up to OPD1_BL are set to zero. Bits
+ * of the last destination byte that lie past OPD1_BL are not part of the field and always keep
+ * their value.
  */
 using static System.Net.Mime.MediaTypeNames;
 
@@ -10,6 +11,28 @@
 {
     public static class cvibc
     {
+        /* Gives a mask with the top BIT_CNT bits of a byte set, for BIT_CNT from 0 to 8. */
+        private static int TOP_MASK(int BIT_CNT)
+        {
+            // Example: 3 bits shift 0xFF00 to 0x1FE0, whose low byte is 0xE0.
+            return (0xFF00 >> BIT_CNT) & 0xFF;
+        }
+
+        /*
+         * Replaces the top BIT_CNT bits of OPD[POS] with the top BIT_CNT bits of VALUE and keeps
+         * the other bits of that byte. Every write to the destination goes through here, so
+         * clearing and converting agree on which bits are left alone.
+         */
+        private static void STORE_BITS(byte[] OPD,
+            int POS,
+            int BIT_CNT,
+            byte VALUE)
+        {
+            int mask = TOP_MASK(BIT_CNT);
+
+            OPD[POS] = (byte)((OPD[POS] & ~mask) | (VALUE & mask));
+        }
+
         public static void CVIBC(byte[] OPD1,
             int OPD1_OFS,
             int OPD1_L,
@@ -47,43 +70,22 @@
 					   not be filled in after conversion */
                     for (iloop = 0; iloop < loop_1; iloop++)
                     {
-                        // XOR of a byte with itself is zero.
-                        OPD1[result_pos + iloop] ^= OPD1[result_pos + iloop];
+                        STORE_BITS(OPD1, result_pos + iloop, 8, 0);
                     }
                 }
 
-                // Each mask clears the top loop_2 bits of the last byte and keeps the rest; 3
-                // extra bits use 0x1F.
-                switch (loop_2)
+                // Clears the top loop_2 bits of the last byte and keeps the rest, which lie past
+                // OPD1_BL.
+                if (loop_2 > 0)
                 {
-                    case 0:
-                        break;
-                    case 1:
-                        OPD1[result_pos + OPD1_L - 1] &= 0x7F;
-                        break;
-                    case 2:
-                        OPD1[result_pos + OPD1_L - 1] &= 0x3F;
-                        break;
-                    case 3:
-                        OPD1[result_pos + OPD1_L - 1] &= 0x1F;
-                        break;
-                    case 4:
-                        OPD1[result_pos + OPD1_L - 1] &= 0x0F;
-                        break;
-                    case 5:
-                        OPD1[result_pos + OPD1_L - 1] &= 0x07;
-                        break;
-                    case 6:
-                        OPD1[result_pos + OPD1_L - 1] &= 0x03;
-                        break;
-                    case 7:
-                        OPD1[result_pos + OPD1_L - 1] &= 0x01;
-                        break;
+                    STORE_BITS(OPD1, result_pos + OPD1_L - 1, loop_2, 0);
                 }
             }
 
             // The bit count is the smaller of OPD1_BL and CONV_LEN, so it exceeds neither the
-            // destination's bit length nor the source count.
+            // destination's bit length nor the source count. When CONV_LEN is the smaller, the bits
+            // from there up to OPD1_BL are zero only because they were cleared above: the stores
+            // below keep every bit they do not convert.
             if (OPD1_BL <= CONV_LEN)
             {
                 limit = OPD1_BL;
@@ -105,11 +107,12 @@
                 accum |= dword;
                 bit_no++;
 
-                // A byte is stored once eight bits are gathered or the last bit is reached, so a
-                // final partial byte is written with its unused low bits zero.
+                // A byte is stored once eight bits are gathered or the last bit is reached. bit_no
+                // is then the number of bits gathered, so a final partial byte replaces only its
+                // top bit_no bits and keeps the low ones.
                 if ((bit_no == 8) | (jloop == limit - 1))
-                { /* All 8 bits filled */
-                    OPD1[result_pos++] = accum;
+                { /* All 8 bits filled, or no more to come */
+                    STORE_BITS(OPD1, result_pos++, bit_no, accum);
 
                     bit_no = 0;
                     accum = 0;
